The quantity form can only be driven by tapping its buttons. After typing a quantity, the user has to leave the keyboard and tap Next. Pressing Enter in the quantity box does nothing. The up and down keys do not change items either. On a handheld, where the on-screen keyboard pops up for this box, that makes working through a long order slow.

The user should be able to go through the list from the keyboard. Up and Down should act like the arrow buttons. Enter should save the typed quantity and go to the next item. On the last item, Enter should finish the list the same way Back does.

Today the form moves between items only through btnPrev_Click and btnNext_Click. Each one calls SaveData, moves the binding source, and puts focus back in tbIlosc. btnBack_Click saves, sets DialogResult to OK and closes. The only keyboard handler on the quantity box is tbIlosc_KeyPress, and it is purely a filter. It lets digits, control characters and the dot through. Once the text holds a dot followed by three digits, it blocks every key except backspace. Enter is a control character, so it usually passes the filter and then does nothing. In a single-line box that at most gives a beep. When the text is already like "12.345", Enter is swallowed by the regex branch. Up and Down produce no character at all, so KeyPress never sees them.

Take an order with five items, sitting on "3 z 5". The user types 7 and presses Enter. Nothing is saved and nothing moves: the counter still reads "3 z 5" and the 7 sits unsaved in the box until a button is tapped. With the new lines, the same Enter saves the 7 and moves to "4 z 5". PositionChanged then redraws the counter and arrows as it does for a button move. On "5 z 5", Enter saves and closes the form with DialogResult.OK, exactly as Back does. Up on "1 z 5" is ignored, and Down on "5 z 5" is ignored.

The one real trap is getting the typed text into the row. When a button is clicked, focus leaves tbIlosc, the box validates, and the binding writes the text into the current row. SaveData's EndEdit and Update then persist it. With a key press, focus never leaves the box, so that write never happens. Saving at that point would store the old quantity and silently drop what was just typed. So the key paths call the form's Validate() before moving. That fires the same validation a focus change would. If Validate() returns false, because the binding rejects the text, the user stays on the item. That mirrors a click, where a failed validation keeps focus in the box and the button never fires.

I keep Validate() out of SaveData on purpose. Buttons already validate through the focus change, and the Back and arrow paths should stay exactly as they are. Putting the call only on the keyboard paths leaves button behaviour untouched.

For the limits of Up, Down and Enter I read btnPrev.Enabled and btnNext.Enabled, which UpdateRecords keeps in step with the position. I could have added fresh checks of Position against Count instead. Using the buttons' own state means the keys can never do something the buttons would not allow, and the bounds stay defined in one place. It also covers the empty case: Position is -1 and Count is 0 there, so both flags are false. The form closes in Load when there are no items anyway.

To share the logic, the bodies of the three click handlers move into GoPrev, GoNext and SaveAndClose. The click handlers then just call them. The alternative was calling btnNext_Click and btnBack_Click directly with made-up event arguments from the key handlers. That works, but it reads as if a click happened when none did. The helpers keep the existing comments about saving before moving and about overriding the designer's Cancel result. That comment now also says the Enter exit reports OK.

Enter is handled at the top of tbIlosc_KeyPress, before the character filter, and marked handled so no beep follows. Putting it first also matters for the regex branch. Without that ordering, a quantity like "12.345" would still swallow Enter, and the user could not confirm a quantity that uses all three decimals. That is exactly when confirming is most natural. Digits, the dot and backspace keep their current treatment.

Up and Down are not characters, so they need a KeyDown handler. The designer probably wires only KeyPress, GotFocus and LostFocus for tbIlosc, so I hook KeyDown in the constructor after InitializeComponent. Both keys are marked handled. A single-line box has no use for them anyway.

Closing from inside KeyPress is fine. SaveAndClose sets DialogResult and calls Close, just as the button does. The list form, which opens this form in a using block with item id -1, sees the same OK result whether the user finished with Back or with Enter. GetCurrID is unaffected. If Update throws while saving, the key paths behave like the buttons do now, with no extra handling added. The header comment, which lists only button clicks as saving, gets a sentence about the keys.

A test should cover several cases. With items 1 to 3 loaded and the form on the first item, type a new quantity and send Enter. The row should carry the new value after reload, and the counter should read "2 z 3". On the last item, Enter should close the form with DialogResult.OK and keep the value. Up on the first item and Down on the last should leave the position alone. A quantity ending in three decimals, like "1.250", should still be accepted by Enter.

@@ -2,6 +2,8 @@
  * Lets the user step through the delivery items of one order and edit each item's quantity. On
  * load, the table is filled for the order id given to the constructor, and the item with the given
  * id becomes current. Every Prev, Next and Back click saves the table before moving or closing.
+ * The quantity box also works from the keyboard: Up and Down act as Prev and Next, and Enter
+ * saves and moves to the next item, or on the last item saves and closes like Back.
  * PositionChanged refreshes the "n z m" counter and the arrow buttons, so they follow each move.
  */
 using System;
@@ -19,6 +21,9 @@
             fMain = frmMain;
             idZamDost = IDZamDost;
             idPoz = IDPoz;
+            // Arrow keys carry no character and never reach KeyPress, so they are handled in
+            // KeyDown.
+            tbIlosc.KeyDown += new KeyEventHandler(tbIlosc_KeyDown);
         }
 
         /// <summary>
@@ -88,6 +93,16 @@
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
+            GoPrev();
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            GoNext();
+        }
+
+        private void GoPrev()
+        {
             // Saves before moving, so an edit made on this item is written before the next item is
             // shown.
             SaveData();
@@ -95,7 +110,7 @@
             tbIlosc.Focus();
         }
 
-        private void btnNext_Click(object sender, EventArgs e)
+        private void GoNext()
         {
             SaveData();
             zam_tblDostawySzczPrzegBindingSource.MoveNext();
@@ -130,9 +145,14 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            SaveAndClose();
+        }
+
+        private void SaveAndClose()
+        {
             SaveData();
-            // The button's designer DialogResult is Cancel; it is overridden here so that a saved
-            // exit reports OK.
+            // Back's designer DialogResult is Cancel; it is overridden here so that a saved exit,
+            // by the button or by Enter on the last item, reports OK.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -150,6 +170,21 @@
 
         private void tbIlosc_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter saves and moves on; on the last item it finishes the list like Back. It is
+            // checked first so a quantity with three decimals can still be confirmed.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                // Focus stays in the box, so it is validated here to write the typed text into
+                // the row; a rejected value keeps the user on this item.
+                if (!Validate()) return;
+                if (btnNext.Enabled)
+                    GoNext();
+                else
+                    SaveAndClose();
+                return;
+            }
+
             // Accepts only digits, control keys such as backspace, and the dot.
             if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar) && e.KeyChar != '.')
             {
@@ -167,6 +202,22 @@
             }
         }
 
+        private void tbIlosc_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down follow the arrow buttons, so they do nothing where the matching button
+            // is disabled (on the first or last item).
+            if (e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                if (btnPrev.Enabled && Validate()) GoPrev();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                if (btnNext.Enabled && Validate()) GoNext();
+            }
+        }
+
         private void zam_tblDostawySzczPrzegBindingSource_PositionChanged(object sender, EventArgs e)
         {
             UpdateRecords();
